Two wrappers around the same Vrslcm JSON compare as different when one text is compact and the other is indented, and their hash codes differ as well. A wrapper holding compact JSON also never equals a plain Vrslcm with the same content, because that one serializes indented. Layout carries no meaning in JSON, so it should not decide equality. Spacing and line breaks between tokens should be ignored when comparing and hashing; whitespace inside string values, key order and the written form of values must still count. The wrapped text itself must be handed out unchanged.

The typed Equals rejects a null input and then runs an ordinal String.Compare between _jsonString and input.ToJson(). That is a character-by-character comparison of two JSON documents, so everything in the text counts, including the spaces and line breaks that JSON allows between tokens for readability. The comment above the comparison even says so: the same JSON with different spacing is unequal, and a plain Vrslcm matches only if its indented form equals the wrapped text.

A small case shows it. Take one wrapper around {"id":"a1"} and another around { "id": "a1" }. Under the present comparison the second character is a double quote in one text and a space in the other, so the result is false. GetHashCode hashes _jsonString directly, so the two will normally land in different buckets too, and a set or dictionary keyed on wrappers keeps both. Someone who gets the same content from two producers with different formatting sees a change where there is none.

The plain Vrslcm side is worse, because the caller does not choose its layout. The serializer produces indented output, so a wrapper built from compact text cannot match it, whatever the values are. Line endings are a further trap: text indented with a bare line feed differs from text indented with a carriage return and line feed, and which of the two the serializer emits probably depends on the platform.

The cause is that the comparison works on formatting as well as content, so the fix belongs in what is compared. I bring both texts to a form without whitespace between tokens and keep the ordinal comparison on the result. Both texts in the example become {"id":"a1"} and compare equal. The hash has to be taken from the same form, otherwise two equal wrappers could report different hashes and break every hashed collection, so Equals and GetHashCode have to move together.

Dropping every whitespace character would be simpler but wrong. {"status":"IN USE"} and {"status":"INUSE"} hold different values and must stay unequal, so the scan has to know when it is inside a string literal. It also has to respect escapes: in {"id":"a\" b"} the quote after the backslash does not end the string, and the space after it belongs to the value. A flag for being inside a string and one for a pending escape are enough. A doubled backslash works out as well, since the second one is consumed as the escaped character and a following quote then closes the string.

The other route is to parse both sides and compare the resulting trees, which would also make key order irrelevant. I decide against it. Parsing raises the question of what to do with text that does not parse, since the class accepts any string, and Equals should not start throwing for it. It also forces decisions about duplicate keys and about numbers such as 1.0 and 1. Whitespace is the one difference that is plainly formatting, and a single pass over the characters handles it without a new dependency. Key order therefore stays significant, and the comment has to say so.

Only the four characters JSON defines as whitespace are skipped: space, tab, line feed and carriage return. Char.IsWhiteSpace would also accept things like a non-breaking space, which is not legal between JSON tokens, and dropping it would make broken text equal to sound text. Some looseness remains for malformed input: outside a string, 1 2 and 12 reduce to the same characters. In valid JSON two values are always separated by a structural character, so this cannot merge two valid documents, and I accept it and note it beside the scan.

Null handling has to survive. String.Compare treats two null texts as equal today, and the hash of a null text is 0. The scan returns null for null, so both results stay, and a null text remains different from an empty one. An empty text and one made only of spaces do become equal, which follows from the rule.

The stored field is not touched. The reduced form is built as a local value for the comparison or the hash, so the text handed out keeps its layout exactly as given. The field's summary says the text is never parsed or checked, which still holds, but it is worth adding that comparisons ignore its layout. One thing I leave alone: the hash still comes from the wrapped text, so it probably does not agree with the hash of an equal plain Vrslcm. That gap exists already, and the comment on the hash should keep saying what it is based on.

Tests should pin compact against indented text as equal with equal hashes, and line feed against carriage return plus line feed likewise. They should also pin that a space inside a value, a space after an escaped quote, and a different key order each still give false. Two null texts should stay equal with hash 0. A wrapper built from the compacted output of a plain instance should equal that instance when asked from the wrapper's side.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -11,7 +12,8 @@
     public class VrslcmJsonWrapper : Vrslcm, IJsonWrapper, IEquatable<Vrslcm>
     {
         /// <summary>
-        /// Holds the JSON exactly as given; it is never parsed or checked here.
+        /// Holds the JSON exactly as given; it is never parsed or checked here. Comparing and
+        /// hashing ignore its layout, but the text itself is kept as it is.
         /// </summary>
         private readonly String _jsonString;
         
@@ -91,6 +93,47 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Returns the JSON text without the whitespace between its tokens. Whitespace inside
+        /// string literals is part of the value and is kept.
+        /// </summary>
+        /// <param name="json">Json text, may be null.</param>
+        /// <returns>The text without layout, or null if the given text is null</returns>
+        private static String RemoveLayout(String json)
+        {
+            if (json == null)
+                return null;
+
+            // The text is only scanned, not validated. Malformed text never throws, but tokens
+            // separated by nothing except whitespace run together.
+            StringBuilder result = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    result.Append(c);
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                    continue;
+                }
+
+                // Only these four characters count as whitespace in JSON.
+                if (c == ' ' || c == '\t' || c == '\n' || c == '\r')
+                    continue;
+
+                if (c == '"')
+                    inString = true;
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
         public override bool Equals(object input)
         {
             // Any Vrslcm can be compared, including a plain instance whose ToJson output is
@@ -102,16 +145,20 @@
         {
             if (input == null)
                 return false;
-            // Text comparison: two wrappers with the same JSON but different spacing or key order
-            // are unequal, and a plain Vrslcm matches only if its indented serialized form equals
-            // this text.
-            return String.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // Text comparison without layout: spacing and line breaks between tokens do not
+            // matter, so the indented form of a plain Vrslcm can match compact text. Key order
+            // and the way a value is written still count.
+            String thisJson = RemoveLayout(this._jsonString);
+            String inputJson = RemoveLayout(input.ToJson());
+            return String.Compare(thisJson, inputJson, StringComparison.Ordinal) == 0;
         }
 
         public override int GetHashCode()
         {
-            // Hashes the wrapped text alone, not the fields or extension data.
-            return this._jsonString == null ? 0 : this._jsonString.GetHashCode();
+            // Hashes the wrapped text alone, not the fields or extension data. The layout is left
+            // out as in Equals, so that equal wrappers have equal hash codes.
+            String thisJson = RemoveLayout(this._jsonString);
+            return thisJson == null ? 0 : thisJson.GetHashCode();
         }
 
         public override IEnumerable<IValidationResult> Validate()
